The error log only ever grows. The logger sets a size limit of 2,000,000 bytes when it is constructed but never checks it, so Errorlog.dat gets longer with every failure for as long as the updater runs. The updater logs from many catch blocks and from its TCP timeout paths, so on a troubled machine the file can grow large in the Log folder. Once the log reaches that limit, it should be moved aside and a fresh file started. One previous file should be kept so that recent history is not lost.

Today the constructor fills in agasdir, fileName, filePath and maxsize. maxsize is set to 2000000, but nothing else in the class reads it. WriteToErrorLog checks that the base directory exists and skips a call that repeats the previous one exactly. Otherwise it opens fileName with FileMode.Append and writes one line. Nothing ever limits the file, so the existing limit is a dead value rather than a missing idea. The fix is to finally honour it.

I want a simple rollover. Before a line is appended, if Errorlog.dat already exists and its length is at least maxsize, it is renamed to Errorlog.old.dat in the same Log folder. Any earlier Errorlog.old.dat is deleted first. The append that follows then creates a new Errorlog.dat, because FileMode.Append already creates a missing file. That behaviour is exactly what the existing comment above the Directory.Exists check describes, so the comment stays true. Keeping exactly one older file bounds disk use at roughly twice maxsize plus one line, and the last stretch of history is still there after a rollover.

I considered truncating the file in place, or switching to FileMode.Create once the limit is hit. Both would throw away everything that was logged, which is the worst moment to lose it, because a large log usually means something has been failing repeatedly. Numbered generations (.1, .2, ...) would be more than this small logger needs. They would also add more moving parts to code whose whole error policy is to swallow failures.

The check sits inside the Prevlog branch, right before the FileStream is opened. That way it runs only when a line is actually about to be written. A duplicate call that is suppressed touches the disk no more than it does now. Directory.Exists(filePath) still guards everything, so a null or missing base directory still means nothing happens, exactly as before.

The rollover gets its own try/catch that swallows errors. The file is opened with FileShare.ReadWrite, so another instance or a reader may hold it open, and then the delete or move can fail. In that case I want the current line to still be appended to the oversized file rather than lost. A failed rollover simply retries on the next write. If the rollover exception went to the outer catch instead, it would drop the line, which would be a regression. I use FileInfo for the length because it reports Exists and Length together and is in System.IO, which is already imported. Length is a long and maxsize is a long, so the comparison needs no casts.

The backup path is built in the constructor next to fileName, from the same agasdir and the same TankPumpInventory\Log folder. If the constructor's try fails before that line, backupName stays null. But filePath would then also be null, Directory.Exists(null) is false, and the rollover is never reached. The file name Errorlog.old.dat keeps the .dat extension, so anything that collects the Log folder by that extension would probably pick it up too. The current file keeps its name, so whatever reads Errorlog.dat is unaffected. The format of each line does not change at all.

Callers see no API change. Every call in the update, event-log and TCP code still passes four strings and gets a line written as today. The only observable difference is that, past the limit, older lines move to the second file. The header comment of the class describes what the logger does, so I extend it to say that the file rolls over and that only one older file is kept.

For an example, suppose Errorlog.dat is exactly 2000000 bytes and a call comes in with ("Timeout", "miss data", "", ""). Today the line is appended and the file grows past the limit. With the change, 2000000 >= 2000000 holds, so the file becomes Errorlog.old.dat and the new Errorlog.dat holds just that one line. If the file is 1999999 bytes, the condition is false and the line is appended, which pushes the file over the limit. The next distinct call then rolls it over. The limit is a threshold checked before writing, not a hard cap, so the file can exceed maxsize by one line.

A test should pin three cases. First, a log file of at least maxsize bytes is moved to Errorlog.old.dat and the new Errorlog.dat holds only the new line. Second, an existing Errorlog.old.dat is replaced. Third, a file under the limit is only appended to. The existing test constructs the logger with its default paths from ClsAppInfo, so a rollover test probably has to seed the file in that same Log folder and clean up both files afterwards.

@@ -2,6 +2,8 @@
  * Appends error lines to Errorlog.dat in the same Log folder that ClsEventLog writes to, taking
  * the base directory from its own ClsAppInfo. Any failure while writing is swallowed, so a lost
  * error line leaves no trace.
+ * Once Errorlog.dat has reached maxsize bytes it is renamed to Errorlog.old.dat before the next
+ * line is written, replacing any earlier Errorlog.old.dat, so only one older file is kept.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     {
         string agasdir = null;
         string fileName;
+        string backupName;
         string filePath;
         string Prevlog;
         long maxsize;
@@ -27,6 +30,7 @@
             {
                 agasdir = clsInfo.outagasdir;
                 fileName = agasdir + "\\TankPumpInventory\\Log\\Errorlog.dat";
+                backupName = agasdir + "\\TankPumpInventory\\Log\\Errorlog.old.dat";
                 filePath = agasdir;
                 maxsize = 2000000;
             }
@@ -52,6 +56,10 @@
                     {
                         Prevlog = Subroutine + Description + Source + NumberError;
 
+                        // Start a fresh file once the current one has reached maxsize; the append
+                        // below then recreates Errorlog.dat.
+                        RollOverIfTooLarge();
+
                         using (FileStream fs = new FileStream(fileName, FileMode.Append,
                                                 FileAccess.Write, FileShare.ReadWrite))
                         {
@@ -71,6 +79,30 @@
             }
         }
 
+        //***********************************************************
+
+        // Moves Errorlog.dat aside to Errorlog.old.dat when it is at least maxsize bytes long.
+        // A failure here is swallowed on its own, so the pending line is still appended to the
+        // current file and the rollover is tried again on the next write.
+        void RollOverIfTooLarge()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (info.Exists && info.Length >= maxsize)
+                {
+                    if (File.Exists(backupName))
+                    {
+                        File.Delete(backupName);
+                    }
+                    File.Move(fileName, backupName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         //==========================================================
     }
 }
